When a heat map threshold event is released, only part of what it carried is cleared. The threshold, the heat map and the normalized flag go back to their empty state, but the region's total value and its rect keep the numbers of the last hit. A released event therefore describes a mixture: no heat map, yet a real-looking value, and a rect that may have been normalized but is now marked as not normalized. Releasing should leave nothing of the old hit behind, and the set and cleared data should not be able to drift apart again.

The event carries five pieces of data: Threshold, Value, Rect, RectIsNormalized and HeatMap. The factory method fills all five on the instance it gets from the parameterless GetEvent(). OnEventReleased, which should be the mirror image, resets only three: Threshold to null, RectIsNormalized to false and HeatMap to Entity<Pres>.Null. Value and Rect are never touched on release, so they survive until something overwrites them.

The most misleading part is the pairing of Rect with RectIsNormalized. The flag says how the rect's numbers must be read, so clearing the flag while keeping the rect changes the meaning of the data instead of erasing it. Take a hit with a value of 12 and a normalized rect running from 0.25,0.25 to 0.5,0.5. After release under the present lines, Value is still 12, Rect still runs from 0.25,0.25 to 0.5,0.5, and RectIsNormalized is false. Anything looking at the instance now sees a tiny rect in heat map coordinates that never existed. With the new lines the same release leaves Value and Rect at their type defaults, the flag false, the threshold null and the heat map Null, which is one consistent empty state.

The normal path does not suffer from this. Whoever obtains an event through the factory with all its arguments gets every property overwritten, so a second hit with a value of 3 reports 3 both before and after the change. The leftovers matter to code that holds the reference beyond release, and to an instance that comes out of the parameterless GetEvent() without being filled. I expect both to be rare, but when they happen the stale numbers look plausible, which makes the mistake hard to spot.

The smallest fix is two more assignments in OnEventReleased. I don't want to stop there, because the cause is that the list of properties is written out twice, and the two lists have already diverged. Instead I put the assignments into one private method, AssignPayload, which takes all five values. The factory calls it with its arguments and the release calls it with empty ones. If a sixth property gets its own parameter there, the compiler rejects a release that doesn't supply an empty value for it.

Clearing in the factory just before filling would be the other option, but it gains nothing: the factory already overwrites everything, and a released instance would still expose the old hit until it is reused. Release is the right moment, and the class already treats it that way for the other three properties.

For the empty values I use default(Real) and default(Rect). Both types come from elsewhere, and I would rather not assume they offer a named zero or empty member. They are most likely plain value types, in which case the defaults are all-zero, but the expression is valid either way. The null and null entity checks stay in the factory, ahead of the call to GetEvent(), so bad arguments still fail before an instance is taken. They must not move into AssignPayload, since release deliberately passes null and Entity<Pres>.Null.

The visible difference is limited to released instances: Value and Rect now read as defaults there. A handler that reads the event while it is being delivered is unaffected, assuming release happens only after delivery, which is probably so for a synchronous event but belongs to the base class. Code that needs the numbers later has to copy them, so I say that in the remarks on Value and Rect; for Rect I also mention that it has to be copied together with its flag.

A test should create an event with a nonzero value and a normalized rect, release it, and check that all five properties are empty, with Value and Rect as the ones that fail today. A second case should obtain an event after that release and confirm that each property returns exactly the argument passed, so that a swapped or forgotten assignment in AssignPayload would show up.

@@ -23,6 +23,10 @@
         /// <summary>
         /// The new total value in this region
         /// </summary>
+        /// <remarks>
+        /// Only meaningful until the event is released, at which point it returns to its default.
+        /// Copy the value if it is needed for longer than that.
+        /// </remarks>
         public Real Value {
             [MethodImpl(Optimization.Inline)]
             get;
@@ -33,6 +37,10 @@
         /// <summary>
         /// The rect that surrounds this region
         /// </summary>
+        /// <remarks>
+        /// Must be read together with <see cref="RectIsNormalized"/>.  Both are cleared when the event is released,
+        /// so copy the two of them if the region is needed for longer than that.
+        /// </remarks>
         public Rect Rect {
             [MethodImpl(Optimization.Inline)]
             get;
@@ -73,11 +81,7 @@
             Argument.MustNotBeNull(threshold, nameof(threshold));
             Argument.MustNotBeNullEntity(heatMap, nameof(heatMap));
             HeatMapRegionThresholdHitEvent evt = GetEvent();
-            evt.Threshold = threshold;
-            evt.Value = value;
-            evt.Rect = rect;
-            evt.RectIsNormalized = rectIsNormalized;
-            evt.HeatMap = heatMap;
+            evt.AssignPayload(threshold, value, rect, rectIsNormalized, heatMap);
             return evt;
         }
 
@@ -86,9 +90,24 @@
         /// </summary>
         [MethodImpl(Optimization.Inline)]
         protected override void OnEventReleased() {
-            this.Threshold = null;
-            this.RectIsNormalized = false;
-            this.HeatMap = Entity<Pres>.Null;
+            this.AssignPayload(null, default(Real), default(Rect), false, Entity<Pres>.Null);
+        }
+
+        /// <summary>
+        /// Assigns everything this event carries.  Used both to fill the event and to clear it on release, so that the two always cover the same properties.
+        /// </summary>
+        /// <param name="threshold">The threshold that was hit, or null when clearing</param>
+        /// <param name="value">The total value in the region</param>
+        /// <param name="rect">The rect that surrounds the region</param>
+        /// <param name="rectIsNormalized">Indicates if <paramref name="rect"/> is normalized</param>
+        /// <param name="heatMap">The heat map that raised the event, or the null entity when clearing</param>
+        [MethodImpl(Optimization.Inline)]
+        private void AssignPayload(HeatMapThreshold threshold, Real value, Rect rect, bool rectIsNormalized, Entity<Pres> heatMap) {
+            this.Threshold = threshold;
+            this.Value = value;
+            this.Rect = rect;
+            this.RectIsNormalized = rectIsNormalized;
+            this.HeatMap = heatMap;
         }
     }
 }
